Hit point regeneration goes wrong when its inputs are poor. If the regeneration table is missing, or its "timeperhp" is missing, zero or negative, the rate is multiplied by ten thousand, so a party member with the regeneration feat heals thousands of points a second. A Constitution penalty that outweighs the other terms gives a negative rate, and the character slowly loses health. Regeneration should be off, with feat and effects included, when there is no usable "timeperhp", and HealthRegenPerSecond should never be below zero. Positive rates from usable tables must stay exactly as they are.

HealthRegenPerSecond builds a sum out of table values and creature traits, then scales it by the inverse of "timeperhp". Two kinds of input make that result something other than a healing rate. One is a table that cannot say how long a point takes. The other is a creature whose Constitution modifier pulls the sum below zero. In both cases the number is finite and looks legitimate, so the code that consumes it applies it without question.

The first case comes from the floor on the divisor. The interval is Math.Max of the "timeperhp" value and 0.0001, and the present comment says this keeps the division finite when the value is missing or zero. It does, but the finite answer is 1 divided by 0.0001, which is 10000. The guard against a division by zero thereby becomes a multiplier of ten thousand on everything added up before it.

With no table at all, every table value reads as 0, so one might expect the sum to be 0 and the multiplier to be harmless. The feat breaks that expectation, because it adds a fixed 0.5 that does not come from the table. Such a creature gets 0.5 times 10000, or 5000 points per second, and a single 16 millisecond step is worth 80 points. A table that is present but holds a "timeperhp" of 0 and an out-of-combat base of 0.25 gives 2500 per second even without the feat. In the new code both creatures get 0.

The second case needs no broken data. Take an in-combat base of 0, a "conmodbonus" of 0.1, a Constitution modifier of -1 and a "timeperhp" of 1. The rate is -0.1, and over one second the gain is -0.1. AccumulateHealthRegen adds that to an empty bank, rounds -0.1 down to -1 and keeps 0.9, so a creature at 20 drops to 19 at once. It then goes on losing roughly a point every ten seconds. With the new code the rate is 0 and it stays at 20.

I want the decision about a usable table made in one place, before any arithmetic. A small private value type holds the five hit point figures, and a reader returns either a filled one or null. HealthRegenPerSecond returns 0 on null, before the feat and the doubling effects are considered. Regeneration is then off in the full sense, and no term can bring it back merely because it does not depend on the table.

The obvious alternative is to substitute a sensible default such as 1 when "timeperhp" is unusable. I decide against it because it invents a pace that the data never states, and a creature with the feat would still heal from a table that does not exist. Someone who writes 0 there more probably means no regeneration than one point per unit. Raising the 0.0001 floor is no better: it only picks a smaller wrong multiplier, and it would also change tables with very small but positive values.

The floor itself has to stay for positive values. A "timeperhp" of 0.00005 is treated as 0.0001 today, and the reader keeps that, as it still applies Math.Max once the value is known to be above zero. The other floor, on the inverse, stays in the return expression, so a very long interval gets the same minimum factor as before. Zero and negative values are the only ones that change meaning, and a missing row falls in with them because it reads as 0.

For the negative sum I clamp the total and leave the Constitution term alone. A penalty should still count against the base, the skill bonus and the feat. A base of 0.25 with a penalty of 0.1 gives 0.15 now and must go on giving 0.15. Only when the sum is at or below zero does the method return 0. The check sits after the feat and before the doubling loop. Doubling cannot change the sign, so the position does not affect the result, but there it reads as the end of the sum.

RegenerateHitPoints already returns when the gain is exactly 0, so it needs no new condition. A zero rate leaves both the hit points and the banked fraction as they are, which is also right for a creature that enters combat with part of a point saved up. The Math.Max with 1 around the new hit points no longer has a drain to catch. I leave it as a safeguard, since it costs nothing, and I correct its comment. AccumulateHealthRegen is public and still accepts a negative gain as before; its comment should say that the rate here never leads to one.

Ordinary results must not move at all, so I keep the terms in their current order and do not regroup the additions. With a base of 0.25, a modifier of 2 at 0.1 each, no skill bonus, the feat and one doubling effect, the sum is 0.95, doubled to 1.9, and a "timeperhp" of 2 brings it to 0.95 per second. That holds before and after. The reader now looks up both bases where only one was needed, which is one extra row lookup per call and seems a fair price for keeping the figures together.

The per-frame update calls RegenerateHitPoints with a creature and the elapsed milliseconds, and that signature stays, as does the public HealthRegenPerSecond. The table helper is also used for the force point values elsewhere in GameWorld, so I leave its signature and its zero for a missing table untouched. It still has to be checked whether any existing test expects the ten-thousandfold figure for a zero "timeperhp"; if one does, its expectation should change with this behaviour.

Tests should pin down the boundaries. A missing table, a missing "timeperhp", a 0 and a negative value should each give a rate of 0 for a creature with the feat and a doubling effect. A positive value below 0.0001 should give the same rate as 0.0001. A penalty larger than the base should leave both the hit points and the banked fraction alone, while a smaller one should only slow the healing. The 0.95 example serves as the check that ordinary tables are unaffected.

@@ -19,12 +19,15 @@
             return;
 
         float gained = HealthRegenGain(HealthRegenPerSecond(creature), elapsedMs);
+        // Regeneration that is off, or outweighed by a Constitution penalty, gains nothing. The
+        // banked fraction is kept for later.
         if (gained == 0f)
             return;
 
         int points = AccumulateHealthRegen(creature, gained);
         int before = creature.CurrentHitPoints;
-        // Floored at 1 and capped at the maximum. For example, 48 of 50 plus a gain of 5 gives 50.
+        // Capped at the maximum. For example, 48 of 50 plus a gain of 5 gives 50. The rate is never
+        // negative, so the floor of 1 is only a safeguard.
         creature.CurrentHitPoints = Math.Max(1, Math.Min(before + points, creature.MaxHitPoints));
         if (Trace && creature.CurrentHitPoints != before)
             Log($"[trace] {creature}: regenerates {before} → {creature.CurrentHitPoints} HP");
@@ -37,7 +40,8 @@
     /// <summary>Banks the fractional gain and hands back the whole part.</summary>
     public static int AccumulateHealthRegen(CreatureObject creature, float gain)
     {
-        // For example, a banked 0.7 plus a gain of 0.6 returns 1 and keeps 0.3.
+        // For example, a banked 0.7 plus a gain of 0.6 returns 1 and keeps 0.3. A negative gain
+        // would round down to a loss; HealthRegenPerSecond never leads to one.
         float total = creature.HealthRegenAccumulator + gain;
         float whole = MathF.Floor(total);
         creature.HealthRegenAccumulator = total - whole;
@@ -46,27 +50,65 @@
 
     /// <summary>The hit points regenerated per second: the in- or out-of-combat base, the
     /// Constitution modifier, a skill rank bonus, the regeneration feat and any doubling effects,
-    /// divided by "timeperhp".</summary>
+    /// divided by "timeperhp". It is zero when the table gives no usable "timeperhp", and it is
+    /// never negative.</summary>
     public double HealthRegenPerSecond(CreatureObject creature)
     {
-        var rows = HealthRegenTable();
+        // Without a usable table regeneration is off, the feat and the effects included.
+        if (ReadHealthRegenFigures(HealthRegenTable()) is not { } figures)
+            return 0;
         bool inCombat = creature.InCombat && creature.CombatStateMode != 2;
-        double perSecond = Regeneration(rows, inCombat ? "incombathpbase" : "outofcombathpbase");
-        perSecond += CharacterRules.Modifier(creature, Ability.Constitution) * Regeneration(rows, "conmodbonus");
-        double skillBonus = Regeneration(rows, "SkillRankBons");
+        double perSecond = inCombat ? figures.InCombatBase : figures.OutOfCombatBase;
+        perSecond += CharacterRules.Modifier(creature, Ability.Constitution) * figures.ConstitutionBonus;
+        double skillBonus = figures.SkillRankBonus;
         if (skillBonus != 0)
             perSecond += CharacterRules.SkillRank(this, creature,
                 creature.Race == (int)Race.Wookiee ? Skill.DamageControl : Skill.DamageControlUnarmed) * skillBonus;
         if (creature.HasFeat(FeatRegenerateVitalityPoints))
             perSecond += 0.5;
+        // A Constitution penalty counts against the other terms. When it outweighs them it stops
+        // regeneration, but it never drains hit points.
+        if (perSecond <= 0)
+            return 0;
         // Each hit point regeneration rate effect doubles the figure.
         foreach (var effect in creature.Effects)
             if (effect.Type == (int)EffectType.ModifyHPRegenerationRate)
                 perSecond *= 2;
-        // The floor keeps the division finite when timeperhp is missing or zero. A timeperhp of 2
-        // halves the rate.
-        double interval = Math.Max(Regeneration(rows, "timeperhp"), 0.0001);
-        return Math.Max(1.0 / interval, 0.0001) * perSecond;
+        // A timeperhp of 2 halves the rate.
+        return Math.Max(1.0 / figures.TimePerPoint, 0.0001) * perSecond;
+    }
+
+    /// <summary>The hit point figures of a usable regeneration table.</summary>
+    /// <param name="InCombatBase">The base during combat, from "incombathpbase".</param>
+    /// <param name="OutOfCombatBase">The base outside combat, from "outofcombathpbase".</param>
+    /// <param name="ConstitutionBonus">The share per point of Constitution modifier, from
+    /// "conmodbonus".</param>
+    /// <param name="SkillRankBonus">The share per skill rank, from "SkillRankBons".</param>
+    /// <param name="TimePerPoint">The divisor of the rate, from "timeperhp". Always above
+    /// zero.</param>
+    private readonly record struct HealthRegenFigures(
+        double InCombatBase,
+        double OutOfCombatBase,
+        double ConstitutionBonus,
+        double SkillRankBonus,
+        double TimePerPoint);
+
+    /// <summary>Reads the hit point figures. Gives null when the table is missing, or when its
+    /// "timeperhp" is missing, zero or negative.</summary>
+    private static HealthRegenFigures? ReadHealthRegenFigures(TwoDATable? table)
+    {
+        // A missing table or row reads as 0. Dividing by a tiny number in its place would turn
+        // 0.5 per second into 5000, so such a table counts as unusable.
+        double timePerHp = Regeneration(table, "timeperhp");
+        if (timePerHp <= 0)
+            return null;
+        return new HealthRegenFigures(
+            InCombatBase: Regeneration(table, "incombathpbase"),
+            OutOfCombatBase: Regeneration(table, "outofcombathpbase"),
+            ConstitutionBonus: Regeneration(table, "conmodbonus"),
+            SkillRankBonus: Regeneration(table, "SkillRankBons"),
+            // Very small positive values are held at 0.0001.
+            TimePerPoint: Math.Max(timePerHp, 0.0001));
     }
 
     private static double Regeneration(TwoDATable? table, string row)
